Decoding a currency amount in the town-hall and resource-sale responses is spelled out in full at every field that holds one: open the nested message, read the cost, close it, store it. The sequence is repeated thirteen times in slightly different shapes, so a reader has to check each one for a missing close or a wrong property, and one needs a comment just to say it behaves like the rest. The handling should be stated once and used for every UserCost these messages decode, including the repeated currency list. Decoded results and the wire format must stay exactly as they are.

The decoding code for UserCost repeats one small protocol wherever a message carries a currency field. It takes the current property value, calls ProtoReader.StartSubItem, runs the nested Read, calls ProtoReader.EndSubItem with the token, and stores the result. Twelve single fields do this, spread over properties such as UsedCurrency, ChangedCurrency, AcquareCurrency and AcquireCurrency, and the loop that fills ChangedCurrencyList does it once more per element.

None of these places is wrong today. The trouble is that correctness rests on thirteen separate copies of the same framing. If a copy loses its EndSubItem, the reader is still inside the nested region when the loop asks for the next header, and everything after that field is left unread. The compiler does not notice, because an unused token is legal.

The copies have also drifted in shape. One uses the currency local both for the existing value and for the decoded one. Others use existingCurrency, and the switch cases declare their own existing. Most store the property inside the inner braces, while one ChangedCurrency branch stores it after them and carries a three-line comment explaining that the effect is the same. A comment that exists only to excuse a difference in layout is a good sign that the layout should be common.

I want one static method, ReadUserCostSubItem, that takes the existing UserCost and the reader, opens the sub-item, calls Read, closes the sub-item and returns the result. Each field then reads the property, calls this method and assigns the property. The framing has one home, and what remains at each field is the part that really differs, namely which property is involved.

The obvious alternative is to put StartSubItem and EndSubItem into the UserCost overload of Read itself. I reject that, because the overload set is shared across the whole partial class. The treasure hall code, for instance, calls Read(instance.ChangedCurrency, source) directly, and that call probably sits between its own start and end calls. Moving the framing into Read would then open the nested region twice and break messages I have no reason to touch. A separate method leaves the meaning of Read alone.

A generic version taking a delegate for the nested read would cover other nested types too. It would probably cost a delegate at each call, and overloads of Read do not resolve on an open type parameter, so every caller would have to supply the overload by hand. UserCost is the type that repeats across these messages, so a method for exactly that type is the better fit.

I also keep the assignment of the property at the call site instead of hiding it. These are property reads and writes on the message, so the method cannot take them by ref, and a setter callback would be heavier than the single line it replaces. Keeping the assignment visible means a glance still confirms that the value read from UsedCurrency goes back to UsedCurrency.

The order of operations has to hold. At present the property is read before StartSubItem, the nested Read receives that value, EndSubItem runs, and only then is the property set. The new form evaluates the property first, passes it as the argument, and assigns after the method returns, so the sequence is identical. If the nested Read throws, EndSubItem is skipped and the property keeps its earlier value, both now and afterwards. The only trace is one more frame in the stack.

Take the branch for field 3 that reads UsedCurrency, followed by field 4 for ChangedCurrency, and the bytes 1A 00 22 00, which are two length-delimited fields of zero length. Today the first header opens a sub-item, Read gets the existing UsedCurrency, the sub-item closes and the result is stored; the second header does the same for ChangedCurrency. With the shared method the same two headers lead to the same four reader steps in the same order, and each result lands in the same property. Assuming the nested Read leaves its argument alone when there is nothing to read, which is probably so, both properties keep their earlier values in either form.

The list case differs in one respect that I must preserve. Each element starts from default(UserCost), not from an element already present. With the bytes 2A 00 2A 00 2A 00, number is 5, the do loop runs three times, and three costs are added. Passing default(VELROVIK.ShareDataFormat.UserCost) as the existing value keeps that rule, and TryReadFieldHeader(number) still runs after the sub-item has been closed, which it needs in order to see the next header of the same field.

The surrounding locals stay in use. The currency local still receives each decoded value, and existingCurrency still holds the starting one where a method already has it. The ChangedCurrency branch that was the odd one out now uses existingCurrency like its neighbour. I could collapse everything to a single expression per field, but that would strand those declarations, and the two-step form matches how the scalar fields go through a local before assignment.

Two comments need care. The one on UsedCurrency that says the token must be closed before the next header is still a true requirement, but the token no longer appears there, so it should name the method that does the closing. The comment that justifies assigning ChangedCurrency after the inner block describes a difference that disappears, so it goes too. The rule about closing the sub-item belongs in the summary of the new method, together with the point that storing the result is the caller's job.

I leave the writing side alone. This work is about decoding, and nothing in it changes a field number, a wire type or the bytes produced. Nested values of other types are likewise out of scope; the name of the method says UserCost so that nobody expects more of it. Since it is a private static on a partial class, its name must not collide with one in another part. That is probably safe with a name this specific, and a build settles it.

A test should pin down that each currency field lands in its own property. It can build each of the six messages with two clearly different costs, serialize, decode and compare, so a swapped property shows up at once. A second case should put an ordinary field after a currency field, which proves the sub-item is closed. A third should decode three list entries and check count and order, and also decode into an instance that already has a cost set, to confirm the existing value is still what the nested Read starts from. The test project already holds this model in a static TypeModel field, so such cases probably need little setup.

@@ -17,6 +17,20 @@
 public sealed partial class FOMClientPacketDataSerializerResponse : TypeModel {
 
 	/// <summary>
+	/// Reads one length-delimited UserCost from the field whose header was just read. The nested
+	/// Read starts from the given value, and its result is returned, so the caller has to store it
+	/// back into the property or list it belongs to.
+	/// </summary>
+	static VELROVIK.ShareDataFormat.UserCost ReadUserCostSubItem(VELROVIK.ShareDataFormat.UserCost existing, ProtoReader reader) {
+		// The token must be closed before the next header is read. Otherwise the reader would
+		// still be inside the nested message when the caller moves on to its next field.
+		var token = ProtoReader.StartSubItem(reader);
+		var result = Read(existing, reader);
+		ProtoReader.EndSubItem(token, reader);
+		return result;
+	}
+
+	/// <summary>
 	/// Emits fields 1 through 8 of TownHallUpgradeCompleteWithCashResponse. The scratch locals are
 	/// reused from block to block, so each block reads its property afresh before it tests the
 	/// value.
@@ -121,16 +135,10 @@
 			}
 			if (field == 4) {
 				// The current UsedCurrency is passed to the nested Read, and whatever it returns
-				// is stored back. The sub-item token must be closed before the next header is
-				// read.
-				currency = value.UsedCurrency;
-				{
-					var token = ProtoReader.StartSubItem(reader);
-					var result = Read(currency, reader);
-					ProtoReader.EndSubItem(token, reader);
-					currency = result;
-					value.UsedCurrency = currency;
-				}
+				// is stored back. ReadUserCostSubItem closes the sub-item before the next header
+				// is read.
+				currency = ReadUserCostSubItem(value.UsedCurrency, reader);
+				value.UsedCurrency = currency;
 				continue;
 			}
 			// Fields 5 through 8 work the same way as the if-chain above. The split is only
@@ -138,13 +146,8 @@
 			switch (field) {
 				case 5: {
 					var existing = value.ChangedCurrency;
-					{
-						var token = ProtoReader.StartSubItem(reader);
-						var result = Read(existing, reader);
-						ProtoReader.EndSubItem(token, reader);
-						currency = result;
-						value.ChangedCurrency = currency;
-					}
+					currency = ReadUserCostSubItem(existing, reader);
+					value.ChangedCurrency = currency;
 					continue;
 				}
 				case 6: {
@@ -270,25 +273,15 @@
 				// The existing UsedCurrency is handed to the nested reader, and its return value
 				// replaces the property.
 				existingCurrency = value.UsedCurrency;
-				{
-					var token = ProtoReader.StartSubItem(reader);
-					var result = Read(existingCurrency, reader);
-					ProtoReader.EndSubItem(token, reader);
-					currency = result;
-					value.UsedCurrency = currency;
-				}
+				currency = ReadUserCostSubItem(existingCurrency, reader);
+				value.UsedCurrency = currency;
 				continue;
 			}
 			switch (field) {
 				case 6: {
 					var existing = value.ChangedCurrency;
-					{
-						var token = ProtoReader.StartSubItem(reader);
-						var result = Read(existing, reader);
-						ProtoReader.EndSubItem(token, reader);
-						currency = result;
-						value.ChangedCurrency = currency;
-					}
+					currency = ReadUserCostSubItem(existing, reader);
+					value.ChangedCurrency = currency;
 					continue;
 				}
 				default: {
@@ -474,25 +467,15 @@
 				// Reads into the existing AcquareCurrency and writes the result back to the same
 				// property.
 				existingCurrency = value.AcquareCurrency;
-				{
-					var token = ProtoReader.StartSubItem(reader);
-					var result = Read(existingCurrency, reader);
-					ProtoReader.EndSubItem(token, reader);
-					currency = result;
-					value.AcquareCurrency = currency;
-				}
+				currency = ReadUserCostSubItem(existingCurrency, reader);
+				value.AcquareCurrency = currency;
 				continue;
 			}
 			switch (field) {
 				case 4: {
 					var existing = value.ChangedCurrency;
-					{
-						var token = ProtoReader.StartSubItem(reader);
-						var result = Read(existing, reader);
-						ProtoReader.EndSubItem(token, reader);
-						currency = result;
-						value.ChangedCurrency = currency;
-					}
+					currency = ReadUserCostSubItem(existing, reader);
+					value.ChangedCurrency = currency;
 					continue;
 				}
 				case 5: {
@@ -588,26 +571,13 @@
 			}
 			if (field == 3) {
 				existingCurrency = value.UsedCurrency;
-				{
-					var token = ProtoReader.StartSubItem(reader);
-					var result = Read(existingCurrency, reader);
-					ProtoReader.EndSubItem(token, reader);
-					currency = result;
-					value.UsedCurrency = currency;
-				}
-				continue;
-			}
-			// Here ChangedCurrency is assigned after the inner block rather than inside it.
-			// Because currency holds the nested result at that point, the effect is the same as in
-			// the other branches.
+				currency = ReadUserCostSubItem(existingCurrency, reader);
+				value.UsedCurrency = currency;
+				continue;
+			}
 			if (field == 4) {
-				{
-					var existing = value.ChangedCurrency;
-					var token = ProtoReader.StartSubItem(reader);
-					var result = Read(existing, reader);
-					ProtoReader.EndSubItem(token, reader);
-					currency = result;
-				}
+				existingCurrency = value.ChangedCurrency;
+				currency = ReadUserCostSubItem(existingCurrency, reader);
 				value.ChangedCurrency = currency;
 				continue;
 			}
@@ -815,25 +785,15 @@
 				// The nested Read starts from the current AcquireCurrency, and its result replaces
 				// the property.
 				existingCurrency = value.AcquireCurrency;
-				{
-					var token = ProtoReader.StartSubItem(reader);
-					var result = Read(existingCurrency, reader);
-					ProtoReader.EndSubItem(token, reader);
-					currency = result;
-					value.AcquireCurrency = currency;
-				}
+				currency = ReadUserCostSubItem(existingCurrency, reader);
+				value.AcquireCurrency = currency;
 				continue;
 			}
 			switch (field) {
 				case 4: {
 					var existing = value.ChangedCurrency;
-					{
-						var token = ProtoReader.StartSubItem(reader);
-						var result = Read(existing, reader);
-						ProtoReader.EndSubItem(token, reader);
-						currency = result;
-						value.ChangedCurrency = currency;
-					}
+					currency = ReadUserCostSubItem(existing, reader);
+					value.ChangedCurrency = currency;
 					continue;
 				}
 				default: {
@@ -918,25 +878,15 @@
 			}
 			if (field == 3) {
 				existingCurrency = value.UsedCurrency;
-				{
-					var token = ProtoReader.StartSubItem(reader);
-					var result = Read(existingCurrency, reader);
-					ProtoReader.EndSubItem(token, reader);
-					currency = result;
-					value.UsedCurrency = currency;
-				}
+				currency = ReadUserCostSubItem(existingCurrency, reader);
+				value.UsedCurrency = currency;
 				continue;
 			}
 			switch (field) {
 				case 4: {
 					var existing = value.AcquireCurrency;
-					{
-						var token = ProtoReader.StartSubItem(reader);
-						var result = Read(existing, reader);
-						ProtoReader.EndSubItem(token, reader);
-						currency = result;
-						value.AcquireCurrency = currency;
-					}
+					currency = ReadUserCostSubItem(existing, reader);
+					value.AcquireCurrency = currency;
 					continue;
 				}
 				case 5: {
@@ -951,11 +901,9 @@
 					// that the loop below consumes only consecutive entries of this same field.
 					number = reader.FieldNumber;
 					do {
-						var token = ProtoReader.StartSubItem(reader);
 						// Each element is decoded from a default UserCost instead of being merged
 						// into an existing element.
-						var item = Read(default(VELROVIK.ShareDataFormat.UserCost), reader);
-						ProtoReader.EndSubItem(token, reader);
+						var item = ReadUserCostSubItem(default(VELROVIK.ShareDataFormat.UserCost), reader);
 						list.Add(item);
 					} while (reader.TryReadFieldHeader(number));
 					// The property is assigned only when a new list was created. An existing list
